The level manager says the same thing many times over. MissionComp has eleven near-identical blocks, one per scene, that save that scene's completion key. Start sets the four effect volumes line by line. The banner id "defaultBanner" is typed out six times. Restart, Next and Home each end with the same click sound and banner removal.

Adding a twelfth level, or renaming the banner, means touching many copies, and one missed copy fails quietly. I want the repetition folded away with nothing players notice changing. The same keys must be saved, the same volumes set, and the same ads shown and removed in the same order.

The most obvious repetition is in MissionComp. It compares Application.loadedLevelName with "Scene1" through "Scene11" in eleven separate if blocks, and each one calls PlayerPrefs.SetInt with the matching number as a string key and the value 1. The comment above them already states the rule: Scene4 saves key "4". The code does not use that rule, though. It spells out every case by hand. A new level needs another three-line block, and a typo in either the scene name or the key goes unnoticed until someone sees the level list misbehave. LevelSelectionScript reads these keys to decide which level objects to toggle, so a wrong key there is a real fault.

I will replace the eleven blocks with a loop from 1 to a level count of 11. It builds "Scene" plus the number, compares that with the loaded level name read once into a local, and on a match calls SetInt with the number's ToString as the key. The scene names are all distinct, so at most one of the old blocks could ever fire. I can therefore break out of the loop after the match and the result is the same.

Two examples. If the loaded scene is "Scene4", the old code falls through three failing checks, sets key "4" to 1, then makes seven more checks that all fail. The new loop fails at 1, 2 and 3, sets key "4" to 1 when the level is 4, and stops. If the loaded scene is "MainMenu" or "Scene12", both versions write nothing. "Scene12" matters because the loop stops at 11, exactly where the old blocks stopped.

I considered parsing the number out of the scene name with a Substring after the "Scene" prefix instead of looping. Parsing would save a key for any SceneN at all, including names like "Scene0" or "Scene12" that the old code ignores. That changes which keys get written, and it has to cope with names that start with "Scene" but are not followed by a number. The bounded loop keeps exactly the old set of eleven keys, and it makes the upper limit a single named value. I keep the limit as a private constant rather than a public field so the inspector cannot change which keys get saved.

The effect volumes in Start are the second repetition. Four lines each call PlayerPrefs.GetFloat("Fxsound") and assign the result to one element of fxsoundd. I will read the float once into a local and assign it to fxsoundd[0] through fxsoundd[3] in a loop. The bound stays a fixed four, held in a constant. I do not want to use fxsoundd.Length. If a scene wires more than four sources, looping over the whole array would set volumes the old code left untouched, and that is a behaviour change, not a refactor. Keeping the bound at four also keeps the existing comment's warning true: fxsoundd still needs at least four elements, or the loop throws at the same index the old lines would have. I will adjust that comment so it points at the constant. Reading the preference once gives the same value as reading it four times in the same frame, so all four sources end up with the same volume as before.

The banner id is the third piece. "defaultBanner" appears in the removeBanner call in Start, in the bottom-centre showBannerRelative call in Addelay, in the top-centre showBannerRelative call in MissionComp, and in the removeBanner call in each of Restart, Next and Home. If one call were ever renamed and another not, a banner would be shown under one id and never removed under another. I will add a private string constant and use it in all six places. The value stays "defaultBanner", so anything on the ad side that knows the banner by that name sees no difference.

Restart, Next and Home each end with the same two calls: SoundController.Static.playSoundFromName("Click"), then Admob.Instance().removeBanner. I will move those into one private helper that the three handlers call right after their Application.LoadLevel call. Start also needs to remove the banner but must not play a click, so the banner removal gets its own small helper. Start calls that one, and so does the button helper. The order inside each handler stays as it is: statics first, then LoadLevel, then the sound, then the banner removal.

I am deliberately leaving the static assignments out of the shared helper. LevelSelectionScript.mode = 0 in Restart and Home, and nextlevel = 1 in Next, are what LevelSelectionScript reads when the next scene opens: it checks mode together with Gamemanager.nextlevel == 1. Folding those differences into a helper with parameters would hide the one thing that actually makes the three buttons different. Those lines stay visible in each handler, as does Next's comment about mode still being 1 from Story.

The PlayerPrefs.GetInt("ADSUNLOCK") != 1 checks in Addelay and MissionComp look like duplication too, but they decide whether ads appear at all. I leave them exactly as written and do not pull them into a shared predicate. The once flag and the interstitial logic under that check stay as they are too.

Update also has a known quirk. Every frame that LevelCompStatus stays 1, it schedules another MissionComp one second out, and the comment there describes that. Changing it would change how many times MissionComp runs and when, so it is outside a refactor and I leave it alone. Because of this, MissionComp can run several times, and the new loop must be as safe to repeat as the old blocks were. It is: setting the same key to 1 again is harmless, just as before.

The public surface stays the same. LevelCompStatus and nextlevel keep their names, types and static placement. Timer still sets LevelCompStatus to 1, and the tests still reset both statics to 0. The new constants and helpers are private, so nothing outside the class can reach them. The public button handlers keep their names, which matters because UI buttons in the scenes are probably wired to them by name.

A test should pin down the scene-to-key mapping. With a loaded scene named "Scene1" or "Scene11", MissionComp should leave key "1" or "11" set to 1. With "Scene12" or any non-level name, it should set neither "12" nor "0". A second check should confirm that with Musicsound and Fxsound saved, Start gives the first four fxsoundd sources the saved effect volume and BgMusic the music volume. A third should confirm that each of Restart, Next and Home still removes the banner. Tests already reset nextlevel and LevelCompStatus between cases, so those statics start from a known state.

Taken together, each of these facts now has a single owner: the level count, the effect source count, the banner id, and the closing steps of the button handlers. Adding a twelfth level becomes a one-number change, and the key written for it follows the documented rule automatically.

@@ -13,6 +13,12 @@
 public class Gamemanager : MonoBehaviour
 {
 	public static int LevelCompStatus=0;
+	// Banner id shared by every show and remove call.
+	const string BannerName = "defaultBanner";
+	// Levels Scene1..SceneN whose completion MissionComp saves.
+	const int LevelCount = 11;
+	// fxsoundd entries whose volume Start restores.
+	const int FxSourceCount = 4;
 	
 	public Text mytext;
 	public GameObject timerstop;
@@ -29,19 +35,20 @@
 		Invoke ("Addelay", 0.2f);
 		once = false;
 		// GetFloat yields 0 for a missing key, so these sources stay silent until a volume is
-		// saved; fxsoundd needs at least four elements.
+		// saved; fxsoundd needs at least FxSourceCount (four) elements.
 		BgMusic.gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Musicsound");
-		fxsoundd[0].gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Fxsound");
-		fxsoundd[1].gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Fxsound");
-		fxsoundd[2].gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Fxsound");
-		fxsoundd[3].gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Fxsound");
+		float fxVolume = PlayerPrefs.GetFloat("Fxsound");
+		for (int i = 0; i < FxSourceCount; i++)
+		{
+			fxsoundd[i].gameObject.GetComponent<AudioSource>().volume = fxVolume;
+		}
 		mytext.text = string.Empty + PlayerPrefs.GetString ("player");
 		
 		Time.timeScale = 1;
 		LevelCompStatus = 0;
 		comppanel.SetActive(false);
 		timerstop.SetActive (true);
-        Admob.Instance().removeBanner("defaultBanner");
+		RemoveBanner();
 
 	}
 	void Update()
@@ -60,7 +67,7 @@
 	{
 		if(PlayerPrefs.GetInt("ADSUNLOCK") != 1)
 		{
-			Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
+			Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_CENTER, 0, BannerName);
 		}
 	}
 	void MissionComp()
@@ -70,44 +77,19 @@
 		Time.timeScale = 0;
 		
 		// Scene names map to keys by number, e.g. Scene4 saves key "4" as 1, which
-		// LevelSelectionScript reads to toggle the next level's object.
-		if (Application.loadedLevelName == "Scene1") {
-			PlayerPrefs.SetInt ("1", 1);
-		}
-		if (Application.loadedLevelName == "Scene2") {
-			PlayerPrefs.SetInt ("2", 1);
-		}
-		if (Application.loadedLevelName == "Scene3") {
-			PlayerPrefs.SetInt ("3", 1);
-		}
-		if (Application.loadedLevelName == "Scene4") {
-			PlayerPrefs.SetInt ("4", 1);
-		}
-		if (Application.loadedLevelName == "Scene5") {
-			PlayerPrefs.SetInt ("5", 1);
-		}
-		if (Application.loadedLevelName == "Scene6") {
-			PlayerPrefs.SetInt ("6", 1);
-		}
-		if (Application.loadedLevelName == "Scene7") {
-			PlayerPrefs.SetInt ("7", 1);
-		}
-		if (Application.loadedLevelName == "Scene8") {
-			PlayerPrefs.SetInt ("8", 1);
-		}
-		if (Application.loadedLevelName == "Scene9") {
-			PlayerPrefs.SetInt ("9", 1);
-		}
-		if (Application.loadedLevelName == "Scene10") {
-			PlayerPrefs.SetInt ("10", 1);
-		}
-		if (Application.loadedLevelName == "Scene11") {
-			PlayerPrefs.SetInt ("11", 1);
+		// LevelSelectionScript reads to toggle the next level's object. Only Scene1 to
+		// SceneLevelCount are saved; any other scene writes nothing.
+		string scene = Application.loadedLevelName;
+		for (int level = 1; level <= LevelCount; level++) {
+			if (scene == "Scene" + level) {
+				PlayerPrefs.SetInt (level.ToString (), 1);
+				break;
+			}
 		}
 		
 		if(PlayerPrefs.GetInt("ADSUNLOCK") != 1)
 		{
-                    Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0, "defaultBanner");
+			Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0, BannerName);
 
 			// once keeps the interstitial attempt to the first MissionComp run; it is set even
 			// when no ad was ready.
@@ -126,9 +108,7 @@
 	{
 		LevelSelectionScript.mode = 0;
 		Application.LoadLevel (Application.loadedLevel);
-		SoundController.Static.playSoundFromName("Click");
-        Admob.Instance().removeBanner("defaultBanner");
-
+		LeaveScene();
 	}
 	public void Next()
 	{
@@ -136,16 +116,22 @@
 		// instead of the main panel.
 		nextlevel = 1;
 		Application.LoadLevel ("LevelSelection");
-		SoundController.Static.playSoundFromName("Click");
-        Admob.Instance().removeBanner("defaultBanner");
-
+		LeaveScene();
 	}
 	public void Home()
 	{
-        LevelSelectionScript.mode = 0;
+		LevelSelectionScript.mode = 0;
 		Application.LoadLevel ("MainMenu");
+		LeaveScene();
+	}
+	// Shared tail of the panel buttons: click sound, then drop the banner.
+	void LeaveScene()
+	{
 		SoundController.Static.playSoundFromName("Click");
-        Admob.Instance().removeBanner("defaultBanner");
-
+		RemoveBanner();
+	}
+	void RemoveBanner()
+	{
+		Admob.Instance().removeBanner(BannerName);
 	}
 }
